The linked value structs (value lists, counter lists, text shadows and quote pairs) keep their next node as a boxed object in m_oNext. Walking, counting or extending a list means unboxing m_oNext by hand at every site. The end of a list shows up as a NullReferenceException, and a wrongly linked node as a bare InvalidCastException. Appending to the tail needs the unbox, change and rebox steps written out each time. Each of these structs should offer typed access to the next node, a node count and appending at the tail. Misuse should fail with a clear message.

Four structs in this file form singly linked lists: CSSValueList, CSSCounterData, CSSShadow and CSSQuotes. Each one carries its payload as CSSValue fields and a public object m_oNext. The summary comments say m_oNext holds the next boxed node of the same struct type, or null at the end. The structs have no members beyond those fields. They can't hold a field of their own type, because a struct cannot contain itself, so the link is typed as object and boxed.

That choice pushes all the list handling out to callers. Reading the second node means writing (CSSValueList)m_oNext. Walking the whole list means a loop that checks for null, casts, copies, and repeats. Two things go wrong easily here. Casting a null m_oNext to a struct type throws a NullReferenceException with no hint that the list simply ended. A node linked to the wrong struct, such as a CSSShadow hung off a CSSValueList, throws InvalidCastException with nothing to say which list it was. Appending at the tail is harder still. Unboxing gives a copy, so changing that copy's m_oNext does nothing to the list. The caller has to rebuild the chain of boxes from the end back to the head. These structs also sit inside larger structs such as CSSColor.m_vlCursor, CSSContent.m_vlContent, CSSContent.m_cdCounterIncrement and CSSText.m_pTextShadow, so this work probably repeats in several places in the declaration and parser code.

I want each of the four structs to offer three things. The first is a typed Next property that returns the next node or fails with a clear message. The second is a Count of the nodes from this one to the end. The third is an Append that attaches a node at the tail and keeps the boxing intact. I am keeping the field layout exactly as it is. m_oNext stays a public object, so all existing code that reads or writes it directly keeps working. The summary comments stay true, because Append only ever stores a boxed node of the same type or leaves null where it was.

One option would be to turn m_oNext into a typed wrapper, or the structs into classes. That would change what the rest of the program compiles against. It would also change the value semantics callers rely on: these structs get copied freely and reset by assigning new T(), as in CSSContent.Reset and CSSColor.Reset. I keep the structs and the object link and add behaviour on top.

The cast with its checks is the same for all four types, so I put it once in a small internal static class, CSSChain, at the end of the file. NextOf<T> takes the raw link object. If the link is null it throws InvalidOperationException saying the node is the last of its list. If the link is some other type it throws InvalidOperationException naming both types. Otherwise it returns the unboxed copy. Walk<T> takes a head and a function that reads the link. It yields the head, then each following node, and stops when the link is null. Count<T> counts what Walk yields. Passing the link reader as a lambda such as n => n.m_oNext keeps the helpers generic without an interface on the structs. The lambda reads only its parameter, not this, so it is legal inside a struct member. Walk returns IEnumerable<T>, which needs System.Collections.Generic at the top of the file. System is already imported for Func and InvalidOperationException.

Each struct gets the same three members. Next returns CSSChain.NextOf of its own type. Count calls CSSChain.Count(this, n => n.m_oNext), and T is inferred from this. Append is short and recursive. If m_oNext is null, the given node is boxed straight into it. Otherwise it takes Next, a fresh unboxed copy, calls Append on that copy, and stores the copy back into m_oNext as a new box. Because each level rewrites its own m_oNext, the change reaches the head without the caller touching any boxes. The recursion depth equals the list length, which for cursor lists, counters, shadows and quotes stays small.

Here is a list of three cursor values a, b and c, where the head holds a and m_oNext boxes b, whose m_oNext boxes c. Today, reading c means ((CSSValueList)((CSSValueList)head.m_oNext).m_oNext).m_vValue. With the new members it is head.Next.Next.m_vValue. head.Count gives 3, head.Next.Count gives 2, and head.Next.Next.Next throws InvalidOperationException saying CSSValueList is the last node of its list. Today that last access would be a NullReferenceException. Calling head.Append(d) on that list walks to c, boxes d into c's m_oNext, and reboxes c into b and b into the head. head.Count then gives 4.

There are some edge cases to settle. A default node, such as a freshly reset CSSColor.m_vlCursor, has a null m_oNext and a Null-unit payload. Count on it gives 1, because Count counts nodes, not set values. A list whose head holds no value is still a one-node chain. I keep it that way rather than testing m_vValue.Unit. The "empty" test differs per struct: for a shadow it isn't obvious which of colour, radius or offsets marks an unset entry. Guessing that inside Count would make the four structs behave differently. Callers that treat an unset head as an empty list keep making that check themselves, as they do now.

If the node passed to Append carries its own m_oNext, the whole chain behind it is spliced in, and Count grows by that chain's length. I think that is what a caller appending a prepared chain wants. Append makes new boxes along the path to the tail. Any code that had kept a reference to one of the old boxed objects keeps seeing the old, shorter list. Nobody should hold on to the boxes anyway, since they are replaced whenever a list is rebuilt.

Append mutates this, so it only takes effect when called on a variable or a field, for example m_pColor.m_vlCursor.Append(node) where m_pColor is a field. Called on a copy returned from a property, it would change that copy only, as with any mutating struct method. The existing Reset methods on the enclosing structs have the same rule, so this is nothing new to the file.

Nothing in CSSValue itself changes, and neither do the enclosing structs' fields or Reset methods. Existing uses keep compiling and behaving as today. That includes reading m_pContent.m_Quotes.m_vClose, the parser's SetColorValue, SetPercentValue and SetIntValue calls, and the IsColorUnit and GetColorValue checks. No stored format is involved, because the in-memory layout of the four structs is untouched.

CSSChain is internal because it is plumbing for the structs. Other assemblies get the typed members on the structs and have no reason to reach the generic helpers. Its name doesn't clash with anything that callers use.

A test should build a three-node CSSValueList by hand with boxed m_oNext links and check Count, the values reached through Next, and the exception type on stepping past the end. It should check that Append on a default head, then again on the result, gives Count 2 and then 3, with the values in insertion order. A wrong-type link, such as a boxed CSSQuotes in a CSSValueList's m_oNext, should give InvalidOperationException from Next rather than InvalidCastException. The same Append and Count checks on CSSCounterData, CSSShadow and CSSQuotes would confirm that the four copies of the members agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MivoVia
@@ -200,6 +201,28 @@
 	{
 		public CSSValue m_vValue;
 		public object m_oNext;
+
+		public CSSValueList Next
+		{
+			get { return CSSChain.NextOf<CSSValueList>(m_oNext); }
+		}
+
+		public int Count
+		{
+			get { return CSSChain.Count(this, n => n.m_oNext); }
+		}
+
+		public void Append(CSSValueList node)
+		{
+			if (m_oNext == null)
+			{
+				m_oNext = node;
+				return;
+			}
+			CSSValueList next = Next;
+			next.Append(node);
+			m_oNext = next;
+		}
 	}
 
 	/// <summary>
@@ -210,6 +233,28 @@
 		public CSSValue m_vCounter;
 		public CSSValue m_vValue;
 		public object m_oNext;
+
+		public CSSCounterData Next
+		{
+			get { return CSSChain.NextOf<CSSCounterData>(m_oNext); }
+		}
+
+		public int Count
+		{
+			get { return CSSChain.Count(this, n => n.m_oNext); }
+		}
+
+		public void Append(CSSCounterData node)
+		{
+			if (m_oNext == null)
+			{
+				m_oNext = node;
+				return;
+			}
+			CSSCounterData next = Next;
+			next.Append(node);
+			m_oNext = next;
+		}
 	}
 
 	/// <summary>
@@ -222,6 +267,28 @@
 		public CSSValue m_vXOffset;
 		public CSSValue m_vYOffset;
 		public object m_oNext;
+
+		public CSSShadow Next
+		{
+			get { return CSSChain.NextOf<CSSShadow>(m_oNext); }
+		}
+
+		public int Count
+		{
+			get { return CSSChain.Count(this, n => n.m_oNext); }
+		}
+
+		public void Append(CSSShadow node)
+		{
+			if (m_oNext == null)
+			{
+				m_oNext = node;
+				return;
+			}
+			CSSShadow next = Next;
+			next.Append(node);
+			m_oNext = next;
+		}
 	}
 
 	/// <summary>
@@ -232,6 +299,28 @@
 		public CSSValue m_vOpen;
 		public CSSValue m_vClose;
 		public object m_oNext;
+
+		public CSSQuotes Next
+		{
+			get { return CSSChain.NextOf<CSSQuotes>(m_oNext); }
+		}
+
+		public int Count
+		{
+			get { return CSSChain.Count(this, n => n.m_oNext); }
+		}
+
+		public void Append(CSSQuotes node)
+		{
+			if (m_oNext == null)
+			{
+				m_oNext = node;
+				return;
+			}
+			CSSQuotes next = Next;
+			next.Append(node);
+			m_oNext = next;
+		}
 	}
 
 	public struct CSSFont
@@ -485,4 +574,40 @@
 			this = new CSSMisc();
 		}
 	}
+
+	/// <summary>
+	/// Walks the linked structs above, whose m_oNext holds the next boxed node or null.
+	/// </summary>
+	internal static class CSSChain
+	{
+		public static T NextOf<T>(object next) where T : struct
+		{
+			if (next == null)
+				throw new InvalidOperationException(typeof(T).Name + " is the last node of its list.");
+			if (!(next is T))
+				throw new InvalidOperationException(typeof(T).Name + " is linked to a " + next.GetType().Name + ".");
+			return (T)next;
+		}
+
+		public static IEnumerable<T> Walk<T>(T head, Func<T, object> next) where T : struct
+		{
+			T node = head;
+			while (true)
+			{
+				yield return node;
+				object link = next(node);
+				if (link == null)
+					yield break;
+				node = NextOf<T>(link);
+			}
+		}
+
+		public static int Count<T>(T head, Func<T, object> next) where T : struct
+		{
+			int count = 0;
+			foreach (T node in Walk(head, next))
+				count++;
+			return count;
+		}
+	}
 }
